Once the pre-record countdown appears, the only thing a user can do with it is cancel. Someone who is ready early has to sit through every second, and someone who needs a moment must cancel and set the capture up again. Let the user hold the countdown and carry on from the same number, by button or with Space, with the pill clearly showing that it is on hold. Also let them start recording at once from the pill; callers should see this as a completed countdown. The extra controls must not end up off-screen for narrow regions near a screen edge.

The pill today has one control, the Cancel button, and its click calls `Finish(false)`. Esc does the same from the keyboard. The only way to a true result is to let the one-second timer run down to zero. So the user has two options, wait or give up, and neither fits the two ordinary situations around a countdown: being ready before it ends, and noticing that something on screen still needs tidying.

With a delay of 3 and the verb "Recording", the pill reads "Recording starts in…" beside a 3. If the user spots a stray notification at 2, the present code offers Cancel, which resolves false, and the whole capture has to be requested again. If the user is ready at 3, they still wait for the remaining ticks. With the new controls, holding at 2 keeps the 2 on the pill for as long as needed, and starting early at 3 resolves true straight away.

The result can stay a bool. The capture service awaits `RunAsync()` and takes a true value as completed, so an early start fits as another route to `Finish(true)`. A third outcome would force the caller to distinguish two things it would probably treat identically. Holding needs no outcome at all: the task simply stays pending. The comment on `RunAsync` says the task is true only if the countdown reached zero, which stops being accurate, so it has to change along with the behaviour.

For holding, I stop the existing timer and leave `_remaining` alone. The alternative is to let the timer tick and ignore ticks while held, but then the tick after resuming could arrive almost immediately and the number would jump. Stopping discards the part of the second already spent, and starting again waits a full interval. A user who holds 2 and resumes therefore gets a whole second of 2 before it becomes 1. That stretches the total by less than a second per hold, which is the right direction to err for a get-ready timer.

The state change belongs in one method, `SetHeld`, because the button and Space must have identical effects. It records the flag, stops or starts the timer, switches the label between "starts in…" and "on hold…", dims the number, and swaps which of the two buttons is visible. The label needs to become a field for that, and the verb has to be kept so the text can be rebuilt. I prefer two buttons with toggled visibility over rewriting one button's content, since `OverlayKit.PillButton` builds the button and I would rather not depend on how it arranges its text.

Keyboard focus needs care. A clicked button normally takes focus, and a focused button consumes Space and Enter itself. If Hold took focus and was then hidden, focus might land somewhere unhelpful, and the next Space could press another button. Making Hold and Resume non-focusable avoids that: Space reaches the window handler and toggles the state. Start now and Cancel keep their normal focus behaviour, so someone who tabs to either one and presses Space activates that button, as they would expect.

Space also repeats while it is held down. Without protection, leaning on it would flip between held and running many times a second and leave the state to chance. I remember that the key is down and ignore further presses until its release. If the window loses activation while the key is down, the release may go elsewhere, so deactivation clears the flag too; otherwise the next genuine press would be swallowed.

I deliberately give Start now no window-wide Enter shortcut. The countdown may well be launched by pressing Enter in some other window, and a repeat of that key could arrive here as soon as this one activates. A stray Space merely holds the countdown, which is visible and easy to undo, whereas a stray Enter would start a recording before anyone is ready. The button, reachable by mouse or Tab, is enough.

There is a window of time between showing the pill and the posted placement callback. At present that callback always ends with `_timer.Start()`. If the user manages to press Space first, an unconditional start would run the countdown underneath a pill that says it is on hold, so the start now depends on `_held`. If the countdown has already ended by then, through an early start or a cancel, there is nothing left to place or run, so the callback returns when the task is completed.

The extra buttons make the pill wider, and that matters for placement. The present formula centres it on the target with no regard for the screen. Take a target at X = 0 that is 200 wide and a pill 600 physical pixels wide: X comes out as 0 + (200 - 600) / 2 = -200, so a third of the pill lies off the left edge if the screen begins at 0. On the right side the same arithmetic would hide precisely the buttons being added.

I therefore limit X to the working area of the screen containing the target's top centre. In that example, on a working area from 0 to 1920, the result is max(0, min(-200, 1320)) = 0. The example already in the comment, target X = 100, width 1920 and a pill of 300 physical pixels, still gives 910 on a screen wide enough to hold that target. If no screen is found for the point, the plain centred value stands, and if the pill is somehow wider than the screen, its left edge wins. The vertical offset of 16 stays as it is.

Cancelling needs no special treatment while held. Esc still calls `Finish(false)`, and `Finish` stops the timer first, which is harmless when it is already stopped. Since the held flag only governs whether the timer runs, it cannot block any of the routes that end the countdown.

Tests should pin down a few things: holding at 2 for several seconds leaves the number at 2 and the task pending; resuming then takes a full second to reach 1; Start now yields true both while running and while held; Esc while held yields false. A long press of Space should toggle exactly once, and a hold made before placement should survive it. A narrow region at each side of a screen is worth checking by hand, preferably at a scale other than 1, because the width is converted to physical pixels before the limit applies.

@@ -2,8 +2,10 @@
  * Shows a small countdown pill before recording and reports whether the countdown ran to the end.
  * The constructor builds the pill and wires the cancel paths: the Cancel button, right-click, Esc
  * and closing the window. Once the window has opened, a posted callback centres the pill near the
- * top of the target rect and only then starts a one-second timer. Each tick counts down, and
- * reaching zero resolves true; every cancel path resolves false. RunAsync shows the window and
+ * top of the target rect, kept on its screen, and only then starts a one-second timer, unless the
+ * countdown is already on hold. Each tick counts down, and reaching zero resolves true, as does
+ * Start now; every cancel path resolves false. Hold stops the timer and keeps the number, Resume
+ * starts it again, and Space toggles between the two. RunAsync shows the window and
  * hands back the task, and because results are set with TrySetResult, the first outcome wins.
  */
 using Avalonia;
@@ -19,14 +21,21 @@
 namespace ZaldeDor.Capture;
 
 /// <summary>Pre-record countdown overlay: a small floating pill (drag by its background, right-click
-/// or Esc cancels) with "[verb] starts in… [N]" and a Cancel button, placed centred near the top
-/// of the region being recorded. Auto-closes (completing the countdown) after [seconds], or resolves
-/// immediately if cancelled.</summary>
+/// or Esc cancels, Space holds or resumes) with "[verb] starts in… [N]" and Hold, Start now and
+/// Cancel buttons, placed centred near the top of the region being recorded. Auto-closes (completing
+/// the countdown) once [seconds] have been counted down, or resolves immediately if cancelled or
+/// started early.</summary>
 internal sealed class CaptureCountdownWindow : Window
 {
     private readonly TextBlock _num;
+    private readonly TextBlock _label;
+    private readonly Control _holdButton;
+    private readonly Control _resumeButton;
+    private readonly string _verb;
     private readonly DispatcherTimer _timer;
     private int _remaining;
+    private bool _held;
+    private bool _spaceDown;
     private readonly TaskCompletionSource<bool> _done = new();
 
     public CaptureCountdownWindow(CaptureRect target, int seconds, string verb)
@@ -49,16 +58,38 @@
         var cancel = OverlayKit.PillButton("✖ Cancel", Color.FromRgb(85, 85, 102), new Thickness(10, 3),
             "Cancel (Esc or right-click also cancels)");
         cancel.Click += (_, _) => Finish(false);
+        var hold = OverlayKit.PillButton("⏸ Hold", Color.FromRgb(85, 85, 102), new Thickness(10, 3),
+            "Hold the countdown (Space)");
+        hold.Click += (_, _) => SetHeld(true);
+        var resume = OverlayKit.PillButton("▶ Resume", Color.FromRgb(85, 85, 102), new Thickness(10, 3),
+            "Resume the countdown (Space)");
+        resume.Click += (_, _) => SetHeld(false);
+        resume.IsVisible = false;
+        // These two swap places, so neither takes focus: Space then always reaches the window.
+        hold.Focusable = false;
+        resume.Focusable = false;
+        _holdButton = hold;
+        _resumeButton = resume;
+        var start = OverlayKit.PillButton("⏩ Start now", Color.FromRgb(46, 125, 80), new Thickness(10, 3),
+            "Skip the rest of the countdown");
+        start.Click += (_, _) => Finish(true);
 
         var pill = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(14, 7) };
         pill.Children.Add(new TextBlock { Text = "⏱", FontSize = 18, Foreground = Brushes.White,
                                           VerticalAlignment = VerticalAlignment.Center,
                                           Margin = new Thickness(0, 0, 8, 0) });
-        pill.Children.Add(new TextBlock { Text = verb + " starts in…", Foreground = Brushes.White, FontSize = 13,
-                                          VerticalAlignment = VerticalAlignment.Center,
-                                          Margin = new Thickness(0, 0, 12, 0) });
+        _verb = verb;
+        _label = new TextBlock { Text = verb + " starts in…", Foreground = Brushes.White, FontSize = 13,
+                                 VerticalAlignment = VerticalAlignment.Center,
+                                 Margin = new Thickness(0, 0, 12, 0) };
+        pill.Children.Add(_label);
         pill.Children.Add(_num);
-        pill.Children.Add(cancel);
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        buttons.Children.Add(hold);
+        buttons.Children.Add(resume);
+        buttons.Children.Add(start);
+        buttons.Children.Add(cancel);
+        pill.Children.Add(buttons);
         var pillBorder = OverlayKit.Pill(pill);
         Content = pillBorder;
 
@@ -71,7 +102,19 @@
             if (p.Properties.IsLeftButtonPressed && e.Source is not Button)
                 try { BeginMoveDrag(e); } catch { }
         };
-        KeyDown += (_, e) => { if (e.Key == Key.Escape) Finish(false); };
+        KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape) { Finish(false); return; }
+            if (e.Key != Key.Space) return;
+            e.Handled = true;
+            // A key held down repeats; only the first press toggles.
+            if (_spaceDown) return;
+            _spaceDown = true;
+            SetHeld(!_held);
+        };
+        KeyUp += (_, e) => { if (e.Key == Key.Space) _spaceDown = false; };
+        // The release may go to another window once this one is no longer active.
+        Deactivated += (_, _) => _spaceDown = false;
         // This handler covers closing the window by any other route, which resolves false. When
         // Finish has already set a result, TrySetResult here does nothing, so the earlier outcome
         // stands.
@@ -91,6 +134,8 @@
         // timer starts only after the pill is positioned.
         Opened += (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
+            // Start now or a cancel may have ended the countdown before this callback runs.
+            if (_done.Task.IsCompleted) return;
             // Bounds are device-independent while Position is physical — convert the width so the
             // pill centres over the physical target rect.
             double s = RenderScaling;
@@ -98,10 +143,28 @@
             // For example, with target X = 100, Width = 1920, a pill 200 wide and scale 1.5, w is
             // 300 and X becomes 100 + 810 = 910. The pill sits 16 physical pixels below the
             // target's top edge.
-            Position = new PixelPoint(target.X + (target.Width - w) / 2, target.Y + 16);
+            int x = target.X + (target.Width - w) / 2;
+            // Near a screen edge, a target narrower than the pill would push buttons out of sight,
+            // so X is kept inside the screen that holds the target's top centre.
+            var screen = Screens.ScreenFromPoint(new PixelPoint(target.X + target.Width / 2, target.Y));
+            if (screen != null)
+                x = Math.Max(screen.WorkingArea.X, Math.Min(x, screen.WorkingArea.Right - w));
+            Position = new PixelPoint(x, target.Y + 16);
             Activate();
-            _timer.Start();
+            if (!_held) _timer.Start();
         }, DispatcherPriority.Loaded);
+    }
+
+    private void SetHeld(bool held)
+    {
+        _held = held;
+        // Stopping drops the part of the second already spent, so after Resume the number on
+        // screen gets a full second again.
+        if (held) _timer.Stop(); else _timer.Start();
+        _label.Text = _verb + (held ? " on hold…" : " starts in…");
+        _num.Opacity = held ? 0.5 : 1.0;
+        _holdButton.IsVisible = !held;
+        _resumeButton.IsVisible = held;
     }
 
     private void Finish(bool completed)
@@ -114,7 +177,7 @@
 
     /// <summary>
     /// Show is non-modal, so this returns at once with a task that is true only if the countdown
-    /// reached zero.
+    /// reached zero or the user chose to start early. It stays pending while on hold.
     /// </summary>
     public Task<bool> RunAsync()
     {
